A ladder fixed to a wall can be started from behind it. The prompt only asks whether the player is within 1.3 m of the climb, so someone on the far side of a thin wall is offered "E: climb" and can press it.

Let a ladder be marked, in the inspector or when it is built from code, so that the climb starts only from its front or from the top. Letting go must always work, and unmarked ladders must behave as today. Selecting a ladder in the Scene view should show its climb and, when marked, its front.

The prompt for a ladder that nobody is climbing rests on one spatial test: LadderPath.InReach against Foot, Top and the player's position, with 1.3 m as the limit. After that it only chooses between "E: climb down" and "E: climb" by height. Nothing there asks which side of the rungs the player is on. Interact asks even less: with a local player present, it hands the ladder straight to UseLadder.

For a free-standing ladder that is fine. For one against a wall it is not, because 1.3 m is easily more than a wall's thickness plus the room a body needs behind it. The player in the next room gets a prompt for something they cannot see, and pressing E probably carries them through the wall onto the rungs. UseLadder in the player controller makes its own 1.3 m reach check, which such a player passes just as well. The walk-in grab there already weighs the look direction against Facing, so the E key is the way in that needs attention.

I want this as an option that is off by default. Some ladders may well be meant to be used from both sides, and a blanket rule would silently change every one already placed. A serialized bool, frontOnly, covers ladders set up in the inspector. For those built from code, Setup takes an optional last argument that defaults to false, so present calls still compile and give an unmarked ladder. Setup already overwrites the label and both top points, so it makes sense for it to decide this too. The consequence is that calling it without the argument clears a mark set in the inspector.

Two other routes suggest themselves. Shrinking the 1.3 m would make every ladder fussier from the front and still not tell one side from the other. A raycast for a wall between player and ladder would need layers and colliders to be right, and could be fooled by the ladder's own collider or by a prop. The ladder already has a Facing, the direction the climber looks, so the front is simply the side opposite to it. That is a cheap geometric question with a predictable answer.

The rule goes into one public method, CanStartFrom, which takes the feet position. Without the mark it returns true at once. With it, feet close to the top are accepted from any side, because the exit point lies past the rungs: the default topExit is 0.6 forward in the ladder's own space. Refusing that side would trap a player upstairs. The height test is the one the prompt already uses, more than Top.y minus 0.3, now kept in NearTop so that the wording and the rule cannot drift apart.

Below the top, the method takes the point on the rungs at the height of the feet and measures how far past it the feet are along Facing. Up to 0.25 m still counts as in front. The slack is there so that someone standing on the line of the rungs, or brushing slightly past it at the side, is not refused over a few centimetres. A body behind a wall should normally be further past than that, though the figure is a judgement and should be tried against the thinnest walls in use.

Take a marked ladder with its foot at the origin, its top 3 m straight above and Facing along +z. A player at (0, 0, 0.8) is behind it and 0.8 m away. Today the prompt reads "E: climb". With the rule, the height test fails since 0 is not above 2.7, the distance past the rungs is 0.8, and 0.8 exceeds 0.25, so the prompt is empty. At (0, 0, -0.8) the value is -0.8 and the prompt is still "E: climb". At (0, 3.1, 0.6) the feet are above 2.7, so "E: climb down" appears as it does now.

Measuring at the height of the feet matters for a leaning ladder. If the top is at (0, 3, 1) and the feet are at (0, 1.5, 0.6), the rungs at that height are at z 0.5, so the player is only 0.1 past them and is accepted. Measured from the foot, the same player would be 0.6 past and wrongly refused. Mathf.InverseLerp clamps its result, so feet below the foot are compared with the foot itself.

Interact needs the same check, since hiding the text does not by itself guarantee that a key press never arrives. It must not get in the way of letting go, though. I therefore apply it only when ClimbingLadder is null; anyone already on a ladder, this one or another, goes through to UseLadder exactly as today. The prompt needs no such exception, because its two ClimbingLadder lines return before the side is considered.

Once the side matters, whoever places the ladder has to know which side is which, and a ladder turned the wrong way round would look simply broken in play. OnDrawGizmosSelected draws the climb and the step to the exit, and for a marked ladder a green line with a small sphere one metre out on the front side. It has no effect on the rules. HintWatcher also goes through Ladder.All; whether it should ask CanStartFrom before hinting still has to be checked, and the method is public so that it can.

Tests should pin down the three positions above on a marked ladder, and the one behind it on an unmarked ladder, where the answer stays true. The leaning case deserves its own check, as does a distance just either side of 0.25. For Interact, the important pair is that a walking player behind a marked ladder does not start climbing, and that a player already on it can let go from any height. A Setup call with three arguments should leave the ladder usable from both sides.

@@ -12,6 +12,10 @@
     /// object's position and the top is a point set in its own space. While not
     /// climbing, pressing E on one within reach starts the climb; while climbing
     /// it, E lets go. The climbing itself is the player controller's.
+    ///
+    /// A ladder on a wall can be made front-only: E then starts the climb only from
+    /// the side the climber faces the rungs from, or from the top, and not from
+    /// behind the wall.
     /// </summary>
     public class Ladder : MonoBehaviour, IInteractable
     {
@@ -32,6 +36,15 @@
         [Tooltip("Where the feet are once stepped off at the top, in this object's space.")]
         [SerializeField] private Vector3 topExit = new Vector3(0f, 3.1f, 0.6f);
 
+        [Tooltip("E starts the climb only from the front or from the top. For a ladder on a wall " +
+                 "that can be walked behind.")]
+        [SerializeField] private bool frontOnly;
+
+        // how far below the top the feet still count as being at the top
+        private const float TopBand = 0.3f;
+        // how far past the rungs the feet may be and still count as in front
+        private const float FrontSlack = 0.25f;
+
         [Tooltip("A short name for tests and the build log (\"Barn hay hole\").")]
         public string label = "Ladder";
 
@@ -43,9 +56,11 @@
         private void OnDisable() => All.Remove(this);
 
         // called by whatever builds it, with the top points in world space
-        public void Setup(string name, Vector3 topWorld, Vector3 topExitWorld)
+        public void Setup(string name, Vector3 topWorld, Vector3 topExitWorld,
+            bool onlyFromFront = false)
         {
             label = name;
+            frontOnly = onlyFromFront;
             // Stored in the ladder's own space, so moving or turning the ladder carries its top
             // points with it.
             top = transform.InverseTransformPoint(topWorld);
@@ -80,6 +95,38 @@
 
         public Vector3 PointAt(float along) => LadderPath.PointAt(Foot, Top, along);
 
+        // feet up here are at the top, where the climb is the way down
+        private bool NearTop(Vector3 feet) => feet.y > Top.y - TopBand;
+
+        /// <summary>
+        /// Whether E may start the climb with the feet at this point, going by the side
+        /// of the ladder alone: reach is not looked at. Always true unless front-only.
+        /// </summary>
+        public bool CanStartFrom(Vector3 feet)
+        {
+            if (!frontOnly) return true;
+            // The top is got onto from the exit, which lies past the rungs.
+            if (NearTop(feet)) return true;
+            // Measured from the rungs at the height of the feet, so a leaning ladder is
+            // judged by where it is up there and not by its foot.
+            float up = Mathf.InverseLerp(Foot.y, Top.y, feet.y);
+            Vector3 past = feet - Vector3.Lerp(Foot, Top, up);
+            return Vector3.Dot(past, Facing) <= FrontSlack;
+        }
+
+        // the climb and the step off it, and which side is the front when that matters
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(Foot, Top);
+            Gizmos.DrawLine(Top, TopExit);
+            if (!frontOnly) return;
+            Vector3 front = Foot - Facing;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(Foot, front);
+            Gizmos.DrawWireSphere(front, 0.1f);
+        }
+
         public string Prompt
         {
             get
@@ -92,17 +139,22 @@
                 // The prompt shows only within 1.3 m of the ladder's span, as LadderPath measures
                 // it.
                 if (!LadderPath.InReach(Foot, Top, local.transform.position, 1.3f)) return "";
+                // behind a front-only ladder: no prompt
+                if (!CanStartFrom(local.transform.position)) return "";
                 // standing at the top, the climb is the way down
-                bool nearTop = local.transform.position.y > Top.y - 0.3f;
-                return nearTop ? "E: climb down" : "E: climb";
+                return NearTop(local.transform.position) ? "E: climb down" : "E: climb";
             }
         }
 
         public void Interact()
         {
             var local = LocalPlayer.Controller;
-            // Whether the climb starts or ends is left to UseLadder.
-            if (local != null) local.UseLadder(this);
+            if (local == null) return;
+            // Behind a front-only ladder E starts nothing. Someone already on a ladder is let
+            // through, so letting go works wherever they are on it.
+            if (local.ClimbingLadder == null && !CanStartFrom(local.transform.position)) return;
+            // Whether the climb starts or ends is otherwise left to UseLadder.
+            local.UseLadder(this);
         }
     }
 }
